A local audio output will take any module as its input. CanConnect only approves audio sources, yet assigning In directly stores whatever it is given, so a pipeline can end up with an output that has nothing to play and no sign of why.

Assigning a module that CanConnect would refuse for the input should fail at once with an ArgumentException that identifies the module, leaving the existing input in place. Audio sources and null must still be accepted. The published description of In says only a Decoder fits; it should state the actual rule, any audio source.

The input of LocalAudioOut has a rule, and CanConnect states it: the endpoint must be ModuleEndpoint.In and the module type must implement IAudioSource. The In property does not know about that rule. It is an auto-property typed as IModule?, so any module can be stored there, whether or not CanConnect would have approved it. The check only helps a caller that remembers to ask first.

That matters because of how the value is used afterwards. The device-side local audio output reads it with localAudOutModule?.In as IAudioSource. When the input is a module of the wrong kind, that cast quietly gives null, which looks the same as having no input at all. The mistake is made where the pipeline is wired, but it shows up much later as missing sound, with nothing pointing back to the assignment.

A concrete case is two outputs, where the second, with ModuleID 7, is assigned to the In of the first. LocalAudioOut does not list IAudioSource among its interfaces, and its base probably does not bring it in either. CanConnect(ModuleEndpoint.In, typeof(LocalAudioOut)) therefore returns false, yet the assignment succeeds today and In reads back the second output. With the new setter the same assignment throws an ArgumentException whose text starts with "Module 7 of type LocalAudioOut cannot be connected", and In keeps whatever it held before.

The ordinary case is a Decoder, which the comment in CanConnect gives as an example of an IAudioSource. Today it is stored and read back; with the setter in place CanConnect returns true for its type, so it is still stored and read back as the same instance. Code that wires outputs to real audio sources should notice nothing.

I want the setter to call CanConnect itself rather than repeat an is IAudioSource test. The two would agree today, but a second copy of the rule is how this kind of gap opens in the first place. The class is not sealed and CanConnect is an override, so a derived output could widen or narrow what it accepts; going through the method means the assignment follows that decision too. The setter passes value.GetType(), the runtime type, because the declared type is only IModule and would tell us nothing.

Null needs its own path. The property is nullable, and clearing it is the natural way to disconnect an output, so null must stay legal. It also has no type to pass to CanConnect. The setter therefore only consults the rule for a non-null value and stores null directly. A fresh instance still starts with a null input, since the backing field has no initialiser.

I considered ignoring a bad module silently, or storing null in its place. Both would keep callers from seeing an exception, but both preserve the real trouble, which is that nobody learns the wiring is wrong. Leaving the property alone and making the device side complain would report the fault far from its cause, and only for that one reader. Throwing at the assignment is the earliest point at which the module and the rule are both at hand.

ArgumentException is the fitting type, because the value is of an acceptable declared type but not an acceptable module. The check runs before the field is written, so a refused assignment leaves the previous connection intact rather than half changed. The message carries the ModuleID and the type name, which is enough to find the offending module in a pipeline with several. I format it with the invariant culture, and put it in a small private method so that the setter stays readable.

The API description of In also has to move. It says the input can only be a Decoder module, while CanConnect accepts anything that implements IAudioSource. Once the setter enforces the wider rule, leaving the narrower sentence in the published metadata would mislead clients. I keep the member name and attributes as they are and only correct that sentence. The header comment credits CanConnect alone with limiting the input, so it needs to mention assignment as well.

Serialization is the part I would look at most carefully. In is a DataMember, so a deserializer probably goes through this setter. The private field carries no DataMember attribute, so the contract keeps the same member. A payload holding a proper audio source should load as before, but one holding something else now meets the exception. If some loading code first fills In with a temporary stand-in module and swaps in the real one later, that stand-in would be refused; this still has to be checked before the change goes out.

Cloning deserves a quick thought too. The protected DeepClone hands the new instance to the base and returns it. If the base happens to assign the input on the copy, the value comes from an instance whose own setter already accepted it, so the same rule passes again. I see no need to alter anything there.

Tests should pin the behaviour from both sides. Assigning a Decoder stores that instance, and assigning null afterwards clears it. Assigning another LocalAudioOut throws ArgumentException, and when a Decoder was connected beforehand, In still returns that Decoder after the failure. One more case is worth having: a small derived class that overrides CanConnect to refuse everything, to show that the setter really asks the method instead of carrying its own idea of an audio source. CanConnect keeps its return expression, so whatever covers it now should hold.

@@ -1,6 +1,7 @@
 /*
  * Pipeline endpoint that sends audio to a local output port. Its only link is an input, which
- * CanConnect limits to audio sources such as the decoder. The port index comes from its settings.
+ * CanConnect limits to audio sources such as the decoder. Assigning In applies the same rule and
+ * throws for a module that CanConnect refuses. The port index comes from its settings.
  * Equality, hashing and cloning defer to the module base after type and null checks, and ToString
  * adds the ID of the connected input.
  */
@@ -18,6 +19,9 @@
   public class LocalAudioOut : ModuleBase<LocalAudioOutSettings>, IInModule, IDeepCloneable, IEquatable<LocalAudioOut>,
                                IGetPortIndex
   {
+    // Backs In; written only by its setter, so it holds null or a module that CanConnect accepts.
+    private IModule? _in;
+
     /// <summary>
     /// Read from the settings' OutputIndex, so the port follows whatever output index is
     /// configured.
@@ -25,13 +29,35 @@
     public int PortIndex => Settings.OutputIndex;
 
     /// <summary>
-    /// Gets or sets the module connected at the input of this module.
+    /// Gets or sets the module connected at the input of this module. Null means that nothing is
+    /// connected.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned module is one that CanConnect refuses for the input. The module connected
+    /// before stays in place.
+    /// </exception>
     [DataMember]
     [ApiMember(Name = "In",
                Description =
-                 "The module connected at the input of this module. The LocalAudioOut.In can only be a Decoder module.")]
-    public IModule? In { get; set; }
+                 "The module connected at the input of this module. The LocalAudioOut.In can only be an audio source module, such as a Decoder.")]
+    public IModule? In
+    {
+      get
+      {
+        return _in;
+      }
+      set
+      {
+        // Null disconnects the input and is always allowed. Any other value has to pass the check
+        // before it is stored, so a refused module leaves the current connection untouched.
+        if (!(value is null) && !CanConnect(ModuleEndpoint.In, value.GetType()))
+        {
+          throw new ArgumentException(DescribeRefusedInput(value), nameof(value));
+        }
+
+        _in = value;
+      }
+    }
 
     /// <summary>
     /// Equality operator
@@ -96,7 +122,8 @@
     public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
     {
       // Only the input can be connected, and only from a type that implements IAudioSource, such
-      // as Decoder; any request on the Out endpoint is refused.
+      // as Decoder; any request on the Out endpoint is refused. The In setter relies on this check
+      // too, so an override also decides which modules can be assigned.
       return endPoint == ModuleEndpoint.In && typeof(IAudioSource).GetTypeInfo().IsAssignableFrom(moduleType.GetTypeInfo());
     }
 
@@ -111,5 +138,17 @@
       base.DeepClone(obj);
       return obj;
     }
+
+    /// <summary>
+    /// Builds the error text for a module that cannot be connected to the input.
+    /// </summary>
+    private static string DescribeRefusedInput(IModule module)
+    {
+      var    culture = CultureInfo.InvariantCulture;
+      string format  = "Module {0} of type {1} cannot be connected to the input of a local audio output; " +
+                       "an audio source is required.";
+
+      return string.Format(culture, format, module.ModuleID, module.GetType().Name);
+    }
   }
 }
